The SQL Server query for smart discovery results is bounded only by a start time, so a long window returns every finished run in the history table. Let whoever sets up the SQL Server provider optionally cap the number of rows, keeping the most recent runs. Without a cap, the query must stay exactly as it is.

GetSmartDiscoveryResults is a fixed string. It selects the before and after values from SmartDiscoveryHistory for rows where at least one after column is set and before_ts is later than @timeAfter. AddSmartDiscovery inserts a new row into that same table for each discovery, so the result grows with the width of the window. The only lever today is @timeAfter, and a time does not translate into a predictable number of rows.

I want the cap on the provider as a settable integer property that defaults to zero, meaning no limit. A constructor argument would be the other obvious place, but the class has no explicit constructor here, and whatever creates it probably relies on the parameterless one. A new SQL parameter is worse: code that binds only @timeAfter would then fail. Writing the integer into the statement as TOP (n) leaves the parameter set alone, and because the value is an int, it can only ever produce digits. I build both forms from one select text, so the column list and filter cannot drift apart.

TOP without an ordering would return arbitrary rows, so the capped form also needs ORDER BY before_ts DESC. With the property at 0, the text is still "SELECT before_count, before_ts, ..." ending in "before_ts > @timeAfter", character for character what it is now. With 50, it starts "SELECT TOP (50) before_count, ..." and ends "before_ts > @timeAfter ORDER BY before_ts DESC". At present there is no way to get that second statement from the provider.

A negative value is treated like zero, since SQL Server rejects a negative TOP. Rows sharing the same before_ts at the cut-off may fall on either side, which is acceptable for a history view. Anyone who sets a cap receives newest rows first, so a consumer that draws them oldest first has to re-sort; the property comment states the order. A test should pin the default text exactly, check that -1 gives that same text, and check that 50 yields both the TOP clause and the descending order, with @timeAfter still the only parameter.

@@ -11,6 +11,12 @@
 
 public class MsSqlQueryProvider : QueryProvider, IMsSqlQueryProviderType
 {
+	/// <summary>
+	/// Largest number of rows GetSmartDiscoveryResults may return. Zero or less means no limit.
+	/// When a limit is set, the most recent rows are kept and returned newest first.
+	/// </summary>
+	public int MaxSmartDiscoveryResults { get; set; }
+
 	public override string AddSmartDiscovery => "\r\n                            INSERT INTO [SmartDiscoveryHistory]\r\n                            ([task_id], [before_count], [before_ts])\r\n                            VALUES\r\n                            (@taskId, @beforeCount, @beforeTs)\r\n                        ";
 
 	/// <summary>
@@ -20,7 +26,19 @@
 
 	public override string GetDeviceIps => $"SELECT\r\n                \"Device\".\"device_id\",\r\n                \"DeviceNetworkInterfaces\".\"ip_address\",\r\n                \"DeviceNetworkInterfaces\".\"sortable_ip\",\r\n                \"Device\".\"status\"\r\n              FROM \"Device\"\r\n              LEFT JOIN \"DeviceNetworkInterfaces\" ON \"Device\".\"device_id\" = \"DeviceNetworkInterfaces\".\"device_id\" AND \"Device\".\"ip_address\" = \"DeviceNetworkInterfaces\".\"ip_address\"";
 
-	public override string GetSmartDiscoveryResults => "SELECT before_count, before_ts, after_count, after_ts FROM SmartDiscoveryHistory WHERE (after_count IS NOT NULL OR after_ts IS NOT NULL) AND before_ts > @timeAfter";
+	/// <summary>
+	/// The row limit is written into the statement, so @timeAfter stays the only parameter.
+	/// </summary>
+	public override string GetSmartDiscoveryResults
+	{
+		get
+		{
+			bool limited = MaxSmartDiscoveryResults > 0;
+			string top = limited ? $"TOP ({MaxSmartDiscoveryResults}) " : "";
+			string orderBy = limited ? " ORDER BY before_ts DESC" : "";
+			return $"SELECT {top}before_count, before_ts, after_count, after_ts FROM SmartDiscoveryHistory WHERE (after_count IS NOT NULL OR after_ts IS NOT NULL) AND before_ts > @timeAfter{orderBy}";
+		}
+	}
 
 	/// <summary>
 	/// A row stays unresolved until the update sets its after columns.
